On the retry panel, pressing Back, Escape or B does nothing, while the pause panel uses those keys to resume. Pad and keyboard players should get a back-button path to leaving the level. It must take a confirm press so a stray press never quits. It should be switchable per panel.

In Update, the input block runs for the retry panel. Its back-style branch (Back, Escape, B, Start) requires !IsRetryPanel, and so does the Y branch for options. On the retry panel only Return or A reaches any code, and that only clicks the current selection or highlights the default button. A pad player who instinctively presses B after failing a level gets no response and has to navigate to the exit button by hand.

Calling TryExit straight from a back press would mirror how the pause panel calls TryResume. But resuming is harmless and exiting throws away the level. So a back press on the retry panel should only move the selection to ExitButton and send it OnHover true, the same way the confirm branch already highlights a default button. The existing Return/A branch then clicks whatever is selected, so leaving still takes a deliberate second press. I add a public bool, defaulting to true, so a panel can opt out in the inspector. It costs one field and needs no change to how panels are built.

The new branch sits after the Y branch and is guarded by IsRetryPanel. The pause panel's first branch still wins for every back press there, so its resume behaviour is unchanged. I skip the highlight when ExitButton is null or not active in the hierarchy, so a panel without an exit button does not throw. Start is not part of the new branch, because on the pause panel it means resume and not leave. A test should drive the retry panel with Escape and assert that UICamera.selectedObject is ExitButton.gameObject and the level is still running. It should then press Return and check that PauseExit runs.

Take a retry panel with RetryButton selected and Escape pressed. Today nothing happens and RetryButton stays selected. With the option on, ExitButton becomes selected and hovered, and a following Return press clicks it. On the pause panel, Escape still calls TryResume with or without the option.

@@ -19,6 +19,11 @@
 	public GameObject GamerTag;
 	public bool IsRetryPanel = false;
 	public bool OuendanMode = false;
+	/// <summary>
+	/// When set, a back press (Back, Escape or B) on the retry panel highlights the exit button,
+	/// so a following confirm press leaves the level. The pause panel keeps using back to resume.
+	/// </summary>
+	public bool BackSelectsExit = true;
 
 	public GameObject missionsWindow;
 	/// <summary>
@@ -120,6 +125,16 @@
 			{
 				TryOptions();
 			}
+			else if(IsRetryPanel && BackSelectsExit && (InputVELDANIA.GetButtonDown("Back") || InputVELDANIA.GetKeyDown(KeyCode.Escape) || InputVELDANIA.GetButtonDown("B")))
+			{
+				// A back press only highlights the exit button; a confirm press is still needed
+				// to leave, so a stray press never quits the level.
+				if(ExitButton != null && ExitButton.gameObject.activeInHierarchy)
+				{
+					UICamera.selectedObject = ExitButton.gameObject;
+					ExitButton.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
+				}
+			}
 			else if(InputVELDANIA.GetKeyDown(KeyCode.Return) || InputVELDANIA.GetButtonDown("A"))
 			{
 				// With nothing selected, the first confirm press only highlights the default
